Quitting the agent always blocks the shutdown thread for a fixed second after asking the timers to stop, and whatever args are passed to the shutdown service are ignored. A caller that needs a faster quit, such as an installer-driven stop or a test, cannot shorten or skip that pause. A caller whose timers need longer to wind down cannot extend it. Shutdown should accept an optional wait length from its caller. Callers that pass plain args must keep today's one-second behaviour. A zero or negative value should mean no wait, never an endless one.

Today `OnExecute` receives a `ServiceExecutionArgs` and never looks at it. It logs the quit request, clears the register service's `DeviceChangesListener`, and calls `StopTimerServices()`. It then reports every device disconnected and disposes the controller and the connector. Inside `StopTimerServices`, when `TimersService.TimersEnabled` is true, it logs, sends a stop-all request to the timers service and then calls `Thread.Sleep(1000)`. That literal is the only tuning point, and the header comment even says outright that the execution args are ignored. Anyone who wants a different pause has to change the code.

The pause exists so the timers can wind down before the devices are reported offline. The right length depends on the caller, not on this class. The args object is the natural channel for that, because every other service here already takes its inputs through a derived args type. The disconnect service gets `DeviceService.DeviceServiceExecutionArgs` and the timers service gets `TimersService.TimersServiceExecutionArgs`. So I give the shutdown service its own nested args type, derived from `ServiceExecutionArgs`, with a single read-only wait length in milliseconds. Its constructor parameter defaults to a public constant of 1000.

I considered a constructor parameter on the service instead. But the container builds the service once with `??=` and reuses it, so a constructor value would be fixed for the life of the program. A per-call value is what a caller actually needs. I also considered a settable property on the service. That leaves hidden state on a shared object, and it ignores the args parameter the base class already hands us.

Existing callers must not notice anything. The root still calls `Execute` with a plain `new ServiceExecutionArgs()`. So `OnExecute` uses a type pattern: if the args are the new shutdown args it takes their value, otherwise it falls back to the default constant. That makes the plain call wait exactly 1000 ms, as now. A null args value would also fail the pattern and fall back to the default, so this path adds no null handling of its own. The resolved value is passed to `StopTimerServices` as a parameter. That keeps the method free of any knowledge of args types.

Negative values are the real trap. `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives. A caller passing -1 to mean "no wait" would then hang the quit forever. So the sleep runs only when the value is greater than zero, and zero or anything below skips it. I'd rather clamp quietly than throw during shutdown, where an exception would also skip the disconnect reporting and the disposal that follow.

The `TimersEnabled` check stays outside all of this. When timers are disabled, neither the stop request nor any wait happens, whatever the args say. The log text "Stopping timer services..." stays as it is. The order also stays: the listener is cleared first, then timers, then disconnect reporting, then disposal.

Comments need mending. The header no longer holds, because the args now matter, and it should say what the new args control and that other args keep the default. The comment in `StopTimerServices` mentions "the one-second wait", and the comment above the sleep says it blocks for one second. Both become statements about the requested wait and the skip for values of zero or less.

For examples: a plain `ServiceExecutionArgs` with timers enabled gives a stop request followed by `Thread.Sleep(1000)`, both before and after this change. The new args built with 250 give a 250 ms pause. Built with 0 they give no pause, with the stop request still sent and the disconnect reporting right behind it. Built with -1 they currently have no meaning. Under the new lines they also give no pause, instead of the endless block a raw `Thread.Sleep(-1)` would cause. The new args built with no argument give 1000, the same as the plain args.

A test should pin down four cases: plain args still wait the default, a positive value is honoured, zero and negative values return without sleeping, and the wait is skipped entirely when `TimersEnabled` is false. Injecting time is awkward here because `Thread.Sleep` is called directly. So the practical check is probably that a run with -1 or 0 finishes promptly and that the disconnect service is still invoked afterwards. No other file needs to change for this to work. The type and constant are public on an internal class, so they are available to callers inside the assembly when they want them.

@@ -2,8 +2,9 @@
  * Handles an application quit by tearing the agent down in a fixed order. It first detaches the
  * register service's device-change listener. It then stops all timers when timers are enabled, and
  * reports every device the controller returns as disconnected through the disconnect service. Only
- * after that does it dispose the device controller and cloud connector; the execution args are
- * ignored.
+ * after that does it dispose the device controller and cloud connector. When the execution args are
+ * ShutdownServiceExecutionArgs, their wait length replaces the default one-second pause after the
+ * timer stop request; any other args keep the default.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,15 +28,41 @@
         {
         }
 
+        /// <summary>
+        /// Default time the shutdown thread waits after asking the timers to stop.
+        /// </summary>
+        public const int DefaultTimerStopWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Execution args that let the caller choose how long shutdown waits for the timers to
+        /// wind down before the devices are reported disconnected.
+        /// </summary>
+        public class ShutdownServiceExecutionArgs : ServiceExecutionArgs
+        {
+            public ShutdownServiceExecutionArgs(int timerStopWaitMilliseconds = DefaultTimerStopWaitMilliseconds)
+            {
+                TimerStopWaitMilliseconds = timerStopWaitMilliseconds;
+            }
+
+            /// <summary>
+            /// Milliseconds to wait after the timer stop request. Zero or less skips the wait.
+            /// </summary>
+            public int TimerStopWaitMilliseconds { get; }
+        }
+
         protected override void OnExecute(ServiceExecutionArgs args)
         {
             LogCommand("Application quit requested.");
+            // Plain args keep the default wait; only the shutdown args can change it.
+            int timerStopWaitMilliseconds = args is ShutdownServiceExecutionArgs shutdownArgs
+                ? shutdownArgs.TimerStopWaitMilliseconds
+                : DefaultTimerStopWaitMilliseconds;
             // Runs before anything else, so the register service has no listener to notify while
             // devices are being disconnected.
             DisableDeviceChangesListeners();
             // Timers are stopped first. The devices are reported offline while the device and
             // cloud connections are still open, and only then are those disposed.
-            StopTimerServices();
+            StopTimerServices(timerStopWaitMilliseconds);
             DisconnectDevicesFromCloud();
             DisposeResources();
         }
@@ -61,17 +88,21 @@
             serviceContainer.DisconnectService.Execute(new DeviceService.DeviceServiceExecutionArgs(devices));
         }
 
-        private void StopTimerServices()
+        private void StopTimerServices(int waitMilliseconds)
         {
             // TimersEnabled is read statically; when it is false, the stop request and the
-            // one-second wait are both skipped.
+            // wait are both skipped, whatever wait was requested.
             if (TimersService.TimersEnabled)
             {
                 logger.Log("Main", LogLevel.Debug, $"Stopping timer services...", null);
                 serviceContainer.TimersService.Execute(new TimersService.TimersServiceExecutionArgs(TimerNames.all, TimerOptions.stop));
-                // Blocks the shutdown thread for one second after the stop request, before any
-                // device is reported disconnected.
-                Thread.Sleep(1000);
+                // Blocks the shutdown thread for the requested time after the stop request, before
+                // any device is reported disconnected. Zero or a negative value skips the wait, so a
+                // negative value never reaches Thread.Sleep, where -1 would block forever.
+                if (waitMilliseconds > 0)
+                {
+                    Thread.Sleep(waitMilliseconds);
+                }
             }
         }
     }
